Several background threads in the main form (the status loop, the offline scan and the alarm paths) all push text messages into one shared queue. A single sender worker drains that queue. Nothing coordinates them. The queue is read and written from different threads at the same moment. The "a sender is running" flag is checked and only later set, so two workers can both start and fight over the modem port. Messages must be queued and sent safely from any thread, with exactly one sender at a time, and without changing message text, recipients or the retry behaviour.

Every producer in this part of the form follows the same pattern. The alarm overloads, the offline alarm and the outage branch of ControlBoard each build an AddressBook and call m_SmsQueue.Enqueue directly. Each then checks `if (!m_SendSms_Flag)` and hands SendSms_Thread to the thread pool. SendSms_Thread starts with `if (m_SendSms_Flag) return;`. It creates the modem object, sets `m_SendSms_Flag = true`, opens the port, and loops on `while (m_SmsQueue.Count > 0)`, calling Dequeue inside a try. A failed send puts the entry back at the tail while Count is below 3. The finally block clears the flag and restarts itself when the port had opened and the queue is not empty.

These calls come from different threads. ControlBoard runs from the status loop. CreateOffLineSmsAlarm runs from the offline scanner, and the sender is a pool thread. m_SmsQueue is most likely a plain generic Queue of AddressBook, because Dequeue is assigned straight to an AddressBook with no cast. That collection is not safe for concurrent use. An Enqueue from the scanner that overlaps a Dequeue in the sender can leave its head, tail and count inconsistent. The result is lost or duplicated messages, or an exception in the middle of a batch.

The flag has a separate problem. The check and the set are two separate steps with a modem construction between them. Suppose an alarm and the offline scanner each queue a worker at almost the same time, and call them A and B. Both read the flag as false and both set it to true. A opens the port. B's Open fails because the port is taken, so B logs "连接短信模块失败" and falls into its finally, which clears the flag while A is still sending. B's Opened is false, so it does not restart. The next CreateSmsAlarm now sees false and starts worker C, which also fails to open and clears the flag again. For as long as A's batch lasts, every new alarm produces a spurious connection-failure event.

I also want to close a smaller gap in the hand-off at the end. The finally clears the flag and then reads m_SmsQueue.Count. A producer can enqueue between the loop's last empty check and the flag being cleared, then see the flag still true and not start anyone. The restart check exists to catch that case, but it reads Count with no coordination with the enqueuer, so correctness depends on timing, not on a rule.

My plan is one private lock object, m_SmsQueueLock, that guards both the queue and the flag. All four producers in this file go through two small helpers. EnqueueSms builds the AddressBook with Number, Memo and Count = 0 and enqueues it under the lock. StartSmsSender reads the flag under the lock and queues a worker only when no sender is active. The worker takes ownership itself. SendSms_Thread tests and sets the flag inside the same lock, so exactly one worker gets past that point. A second worker that was queued in the same instant returns without touching the port or the flag.

I am keeping the claim inside SendSms_Thread instead of having StartSmsSender set the flag before queueing. The finally block already queues SendSms_Thread directly. Other parts of the form may also pass it to the thread pool, and such a caller would not have claimed the flag. If the worker trusted the caller to have claimed it, those entry points would break. Claiming inside the worker keeps every existing way of starting the sender valid. The cost is that two StartSmsSender calls in a row can queue two pool items. The second one just finds the flag set and returns.

I also considered replacing the queue with a concurrent collection. The field is declared in another part of the form, and its Enqueue/Dequeue shape is used there. Changing its type could break code I have not checked. A lock around the existing Queue changes nothing for other code. The critical sections are tiny, since the modem send itself happens outside the lock, so contention is not a concern.

Inside the sender loop, the emptiness check and the Dequeue now happen together under the lock. The loop becomes `while (true)`, and it breaks from inside the lock when Count is zero. The lock statement releases on break, and the loop ends only when the queue is seen empty, as the existing comment says. Because the dequeue now sits outside the inner try, Atel is always assigned before SendMsg runs. The old trick of creating a throwaway AddressBook so the catch has something to inspect is no longer needed. That trick had a flaw: if Dequeue ever threw, the catch would re-enqueue an empty AddressBook with a null Number. The re-enqueue of a failed send also takes the lock. The retry rule itself is unchanged: `Atel.Count < 3` re-enqueues with Count raised by one, so a failure at 0, 1 or 2 requeues the message and a failure at 3 drops it.

The finally now clears the flag and reads the queue length in one locked step, and saves the answer in a local. After the lock it queues a restart if the port had opened and entries remain. Take an enqueuer that adds an entry after the loop's last empty check. It either runs before this locked step, in which case the sender sees Count above zero and restarts. Or it runs after, in which case StartSmsSender sees the flag false and starts a worker itself. The entry is picked up either way. The rule that a failed Open does not restart is kept, so the next enqueue triggers the next attempt as before.

The producers themselves change very little. In the first CreateSmsAlarm overload, the filter against Program.Param.AlarmTel stays in place and only the body of the if becomes an EnqueueSms call. The second overload still queues exactly one entry for tel. CreateOffLineSmsAlarm keeps its Console.WriteLine of each number, now reading it from Item.AlarmTel.Values[i].Number. ControlBoard still builds each outage text per recipient as Lan.GetEn(OUTAGE_MESSAGE) plus DateTime.Now.ToString(). Each producer still tries to start a sender after its loop even when nothing was queued, as the old unconditional `if (!m_SendSms_Flag)` did. I am not moving the template filling or touching the catch blocks, because neither is part of this problem.

One small visible difference is in ControlBoard. The outage entries never set Count. AddressBook.Count probably defaults to zero already, so setting it explicitly through EnqueueSms should change nothing, but I would check the AddressBook class to be sure. No message text, recipient list or order within one producer changes.

Other parts of the form may enqueue into m_SmsQueue directly. Those call sites still need checking, and any that exist should move to EnqueueSms and StartSmsSender so the lock covers every access. Within this file, every read and write of the queue and the flag goes through m_SmsQueueLock after the change.

A test should queue SendSms_Thread twice back to back with messages pending and a fake modem, and check that Open is called once and no connection-failure event is logged. It should enqueue from two threads in a tight loop while a slow fake sender drains the queue, and check that every number arrives exactly once. It should enqueue one entry at the moment the loop sees an empty queue and check that the entry is still sent. And it should check that a message failing every time is attempted four times and then dropped.

@@ -85,22 +85,14 @@
                 {
                     if (Program.Param.AlarmTel.ContainsKey(Item.AlarmTel.Values[i].Number))
                     {
-                        AddressBook Atel = new AddressBook();
-                        Atel.Number = Item.AlarmTel.Values[i].Number;
-                        Atel.Memo = Contex;
-                        // Count is the retry counter read by SendSms_Thread; a new message starts
-                        // at zero.
-                        Atel.Count = 0;
-                        m_SmsQueue.Enqueue(Atel);
+                        // EnqueueSms starts the retry counter read by SendSms_Thread at zero.
+                        EnqueueSms(Item.AlarmTel.Values[i].Number, Contex);
                     }
                 }
 
                 // A sender is started only when none is running. If one is running, its while loop
                 // picks up the new entries, or its finally block restarts it.
-                if (!m_SendSms_Flag)
-                {
-                    ThreadPool.QueueUserWorkItem(SendSms_Thread);
-                }
+                StartSmsSender();
             }
             catch (Exception ex)
             {
@@ -161,17 +153,10 @@
                 }
 
                 // Exactly one entry is queued, whatever tel holds.
-                AddressBook Atel = new AddressBook();
-                Atel.Number = tel;
-                Atel.Memo = Contex;
-                Atel.Count = 0;
-                m_SmsQueue.Enqueue(Atel);
+                EnqueueSms(tel, Contex);
 
                 // As in the other overload, a worker is started only when no sender is active.
-                if (!m_SendSms_Flag)
-                {
-                    ThreadPool.QueueUserWorkItem(SendSms_Thread);
-                }
+                StartSmsSender();
             }
             catch (Exception ex)
             {
@@ -188,17 +173,59 @@
     
         #region 发送短信
         /// <summary>
+        /// 短信队列同步锁，保护m_SmsQueue和m_SendSms_Flag
+        /// </summary>
+        private readonly object m_SmsQueueLock = new object();
+
+        /// <summary>
+        /// 将一条短信加入发送队列
+        /// </summary>
+        /// <param name="Number">目标电话号码</param>
+        /// <param name="Contex">短信内容</param>
+        private void EnqueueSms(string Number, string Contex)
+        {
+            // The queue is filled from the status, offline-scan and alarm threads and drained by
+            // the sender, so every access goes through m_SmsQueueLock.
+            AddressBook Atel = new AddressBook();
+            Atel.Number = Number;
+            Atel.Memo = Contex;
+            Atel.Count = 0;
+            lock (m_SmsQueueLock)
+            {
+                m_SmsQueue.Enqueue(Atel);
+            }
+        }
+
+        /// <summary>
+        /// 启动短信发送线程
+        /// </summary>
+        private void StartSmsSender()
+        {
+            // Only reads the flag; the worker claims it itself, so two starts in a row may queue
+            // two workers but only one of them sends.
+            lock (m_SmsQueueLock)
+            {
+                if (m_SendSms_Flag)    return;
+            }
+            ThreadPool.QueueUserWorkItem(SendSms_Thread);
+        }
+
+        /// <summary>
         /// 发送短信线程
         /// </summary>
         /// <param name="obj"></param>
         private void SendSms_Thread(object obj)
         {
-            // Returns at once if another sender already owns the modem. The flag is then set
-            // before the port is opened, so further Create* calls only enqueue.
-            if (m_SendSms_Flag)    return;
+            // Returns at once if another sender already owns the modem. The flag is tested and
+            // set under m_SmsQueueLock before the port is opened, so two workers queued at the
+            // same moment cannot both open it, and further Create* calls only enqueue.
+            lock (m_SmsQueueLock)
+            {
+                if (m_SendSms_Flag)    return;
+                m_SendSms_Flag = true;
+            }
             GSMMODEM.GsmModem            Gsm             = new GSMMODEM.GsmModem();
             bool                         Opened          = false;
-            m_SendSms_Flag = true;
             try
             {
                 try
@@ -211,14 +238,18 @@
                     Opened = true;
                     // Entries queued while this loop runs are sent in the same session. The loop
                     // ends only once the queue is seen empty.
-                    while (m_SmsQueue.Count > 0)
-                    {
-                        // Atel is created before Dequeue so the catch block always has an object
-                        // to inspect.
-                        AddressBook Atel = new AddressBook();
+                    while (true)
+                    {
+                        // The emptiness check and the Dequeue happen under one lock, so Atel is
+                        // always a real entry before the send is tried.
+                        AddressBook Atel;
+                        lock (m_SmsQueueLock)
+                        {
+                            if (m_SmsQueue.Count == 0)    break;
+                            Atel = m_SmsQueue.Dequeue();
+                        }
                         try
                         {
-                            Atel = m_SmsQueue.Dequeue();
                             Gsm.SendMsg(Atel.Number, Atel.Memo);
                             m_SendSmsCount++;
                             InsterSysEvents(LAN_EV_SYSINFO, Lan.GetEn("短信发送成功,收接号码：") + Atel.Number);
@@ -231,7 +262,10 @@
                             if (Atel.Count < 3)
                             {
                                 Atel.Count++;
-                                m_SmsQueue.Enqueue(Atel);
+                                lock (m_SmsQueueLock)
+                                {
+                                    m_SmsQueue.Enqueue(Atel);
+                                }
                             }
                         }
                         // A 500 ms pause follows every attempt, whether it succeeded or failed.
@@ -250,11 +284,18 @@
             {
                 // The flag is cleared on every exit path so later Create* calls can start a new
                 // sender.
-                m_SendSms_Flag = false;
+                // The flag is cleared and the queue length read under one lock, so an entry added
+                // meanwhile is either seen here or finds the flag already clear.
+                bool Restart;
+                lock (m_SmsQueueLock)
+                {
+                    m_SendSms_Flag = false;
+                    Restart = Opened && m_SmsQueue.Count > 0;
+                }
                 // Covers messages enqueued after the loop saw an empty queue but before the flag
                 // was cleared. If the port never opened, no restart is made here, and the next
                 // enqueue starts the next attempt.
-                if (Opened && m_SmsQueue.Count > 0)
+                if (Restart)
                 {
                     ThreadPool.QueueUserWorkItem(SendSms_Thread);
                 }
@@ -334,20 +375,13 @@
                 {
                     if (Program.Param.AlarmTel.ContainsKey(Item.AlarmTel.Values[i].Number))
                     {
-                        AddressBook Atel = new AddressBook();
-                        Atel.Number = Item.AlarmTel.Values[i].Number;
-                        Atel.Memo = Contex;
-                        Atel.Count = 0;
-                        m_SmsQueue.Enqueue(Atel);
-                        Console.WriteLine(Atel.Number);
+                        EnqueueSms(Item.AlarmTel.Values[i].Number, Contex);
+                        Console.WriteLine(Item.AlarmTel.Values[i].Number);
                     }
                 }
 
                 // Starts a sender only if none is active, as the other enqueue paths do.
-                if (!m_SendSms_Flag)
-                {
-                    ThreadPool.QueueUserWorkItem(SendSms_Thread);
-                }
+                StartSmsSender();
             }
             catch (Exception ex)
             {
@@ -699,15 +733,9 @@
                             //发送停电短信
                             for (int i = 0; i < Program.Param.Outage.Count; i++)
                             {
-                                AddressBook Atel = new AddressBook();
-                                Atel.Number = Program.Param.Outage.Values[i].Number;
-                                Atel.Memo = Lan.GetEn(OUTAGE_MESSAGE) + DateTime.Now.ToString();
-                                m_SmsQueue.Enqueue(Atel);
-                            }
-                            if (!m_SendSms_Flag)
-                            {
-                                ThreadPool.QueueUserWorkItem(SendSms_Thread);
-                            }
+                                EnqueueSms(Program.Param.Outage.Values[i].Number, Lan.GetEn(OUTAGE_MESSAGE) + DateTime.Now.ToString());
+                            }
+                            StartSmsSender();
                         }
                     }
                 }
